The signer check can only answer yes or no for one hard-coded vendor name. A caller that wants to report which organization actually signed a file, for example when rejecting an installer, has to reparse the subject itself. There is also no way to test a file against a different organization. Callers should be able to read the signer's organization directly, from a subject string or a file path, and test a subject against any expected name. This must use the same rules as the existing check, which should behave exactly as it does today.

Today the organization logic sits inside one method. That method takes a subject, splits it with SplitDn, counts the parts whose trimmed name is O (case-insensitively), unquotes each value with UnquoteDn and compares it to a single literal. It returns true only when exactly one O attribute exists and its value matches. The parsed value is thrown away once the comparison is made. The only thing that leaves the method is a boolean tied to one fixed name.

That design leaves two gaps. First, a caller that refuses a file cannot say who signed it. SignerSubject returns the whole distinguished name, and pulling the organization out of it correctly means handling quoted commas, semicolons, backslash escapes and doubled quotes. SplitDn and UnquoteDn already do that work, but they are private. Second, the expected name is baked into the code. Checking any other publisher would mean copying the loop and its counting rule. A copy could drift, for example by accepting the first O instead of insisting on exactly one.

I want the parsing to happen in one place and give back a value rather than a verdict. A new public method takes a subject and returns the unquoted value of its single O attribute. It returns null when the subject is null or blank, has no O attribute, or has more than one. A second public method takes a subject and an expected organization and compares the result exactly. The existing boolean method then becomes a one-line call to that comparison with the fixed name, which moves into a private constant next to GenericVerifyV2. A path-based convenience sits beside SignerThumbprint. It feeds SignerSubject into the subject parser, so a file's organization can be read in one call.

I considered the simpler option of adding a second parameter to the existing method. That would change a signature another file calls. It would also still not let anyone read the value, which is the part callers actually miss. Making SplitDn and UnquoteDn public was the other obvious route. But that would hand out low-level helpers whose output, such as parts that keep their backslashes, only makes sense with the counting rule applied on top. Returning the organization itself keeps that rule inside the class.

The rule for more than one O attribute has to carry over unchanged. In the current loop, each O overwrites the flag and the count decides at the end. In the new parser, each O overwrites the captured value, and the method returns it only when the count is exactly one. For a subject with two O attributes, the parser returns null, so no comparison can succeed. That matches today, where such a subject fails even if one of the values matches.

Equivalence for the existing check follows from that. Before, the result was organizations == 1 && cloudflare, where cloudflare was computed from the only O seen. Now the result is whether the single O value, or null, equals the constant. With one O, both forms compare the same unquoted, trimmed value against the same string with ordinal string equality. With zero or several, the old form fails on the count, and the new one compares null against a non-empty string, which is false. A null or blank subject returned false before the loop and now yields null, so it is false again. The caller that passes SignerSubject(msi), which may be null for an unsigned file, gets the same answers.

The expected organization is a new input, so it needs its own edge case. If someone passes null or an empty string, I return false instead of comparing. Otherwise a subject with O= and nothing after it would parse to an empty value and match an empty expectation. An empty O is not a meaningful signer identity, so such a call should never pass.

Take the subject CN=App, O="Org, Inc.", C=US. The current code counts one O and compares Org, Inc. against the fixed name, returning false, and the value is lost. Under the new code, the subject parser returns Org, Inc. The comparison with Org, Inc. as the expected name returns true, and the existing check still returns false. For CN=App, O=A; O=B, the semicolon splits outside quotes, so there are two O parts. The parser returns null and every comparison is false, as the old count rule required. For CN=App with no O at all, the parser returns null.

The path-based method inherits Signer's behaviour. An unsigned file makes CreateFromSignedFile throw, Signer turns that into null, SignerSubject returns null, and the parser returns null. Like SignerThumbprint, it reads the certificate without the chain verification that IsTrusted performs. I say that in its comment so nobody treats the returned name as proof of trust. A caller that needs both should do what the update path already does with the thumbprint and check IsTrusted first.

A few comments need updating. The header says the subject check accepts one organization attribute holding the expected name. It should now describe the parser that returns the value, the general comparison and the file-level reader. The comment inside the old loop, including its Org, Inc. example, belongs with the parser now. The comment about each O overwriting a flag should speak of the captured value instead. The constant gets a summary like the one on GenericVerifyV2.

Tests should pin several cases. The parser should return the unquoted value for quoted and unquoted forms. It should return null for zero and for two O attributes, with either separator, and for null and blank input. Doubled quotes inside a quoted value should become single quotes in the result. The comparison should be exact and case-sensitive on the value, while attribute names stay case-insensitive, so o=Org matches Org but not org. It should return false for a null or empty expectation even when the subject has an empty O. The existing check needs a regression case for each of its old outcomes, including the two-O subject where one value matches.

Nothing else changes. IsTrusted, the WINTRUST structures, SplitDn, UnquoteDn, SignerSubject and SignerThumbprint keep their bodies. The two existing call sites compile and get the same results.

@@ -2,9 +2,11 @@
  * Checks Authenticode signatures on files through WinVerifyTrust and reads the signing
  * certificate's subject and thumbprint. IsTrusted asks Windows to verify the file's signature with
  * no UI and accepts only a zero result. SignerSubject and SignerThumbprint read the certificate
- * separately and return null for unsigned or unreadable files. IsCloudflareSubject parses a
- * subject with SplitDn and UnquoteDn, and accepts it only when a single organization attribute
- * holds the expected name.
+ * separately and return null for unsigned or unreadable files. SubjectOrganization parses a
+ * subject with SplitDn and UnquoteDn and returns the value of its single organization attribute,
+ * or null when there is none or more than one. IsOrganizationSubject compares that value exactly
+ * with a given name, IsCloudflareSubject does so with the expected vendor name, and
+ * SignerOrganization reads the organization straight from a file's signing certificate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
         /// The GenericVerifyV2 action selects the standard Authenticode verification policy.
         /// </summary>
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        /// <summary>
+        /// The organization name IsCloudflareSubject requires, compared exactly after unquoting.
+        /// </summary>
+        private const string CloudflareOrganization = "Cloudflare, Inc.";
 
         /// <summary>
         /// Field order and CharSet.Unicode must match the native struct, and cbStruct tells
@@ -111,12 +118,13 @@
             return c == null ? null : c.Subject;
         }
 
-        // True only when the subject has exactly one O attribute and its value is "Cloudflare, Inc.".
-        public static bool IsCloudflareSubject(string subject)
-        {
-            if (string.IsNullOrWhiteSpace(subject)) return false;
+        // The unquoted value of the subject's single O attribute. Null for a null or blank
+        // subject, for a subject with no O attribute, and for one with more than one.
+        public static string SubjectOrganization(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject)) return null;
             int organizations = 0;
-            bool cloudflare = false;
+            string organization = null;
             foreach (string part in SplitDn(subject))
             {
                 int eq = part.IndexOf('=');
@@ -124,13 +132,27 @@
                 // before '=' are skipped.
                 if (eq <= 0 || !string.Equals(part.Substring(0, eq).Trim(), "O", StringComparison.OrdinalIgnoreCase)) continue;
                 organizations++;
-                // Each O attribute overwrites the flag, but only one can count because exactly one
-                // is allowed. Example: CN=App, O="Org, Inc.", C=US yields one O, whose unquoted
-                // value Org, Inc. is compared exactly.
-                cloudflare = UnquoteDn(part.Substring(eq + 1).Trim()) == "Cloudflare, Inc.";
-            }
-            // A subject with two O attributes fails even when one of them matches.
-            return organizations == 1 && cloudflare;
+                // Each O attribute overwrites the value, but only one can be returned because
+                // exactly one is allowed. Example: CN=App, O="Org, Inc.", C=US yields one O, whose
+                // unquoted value is Org, Inc.
+                organization = UnquoteDn(part.Substring(eq + 1).Trim());
+            }
+            // A subject with two O attributes has no organization, even when one of them would match.
+            return organizations == 1 ? organization : null;
+        }
+
+        // True only when the subject has exactly one O attribute and its value equals organization
+        // exactly. A null or empty organization never matches.
+        public static bool IsOrganizationSubject(string subject, string organization)
+        {
+            if (string.IsNullOrEmpty(organization)) return false;
+            return SubjectOrganization(subject) == organization;
+        }
+
+        // True only when the subject has exactly one O attribute and its value is "Cloudflare, Inc.".
+        public static bool IsCloudflareSubject(string subject)
+        {
+            return IsOrganizationSubject(subject, CloudflareOrganization);
         }
 
         private static System.Collections.Generic.List<string> SplitDn(string dn)
@@ -169,5 +191,13 @@
             // The thumbprint is read without IsTrusted's chain check.
             return c == null ? null : c.Thumbprint;
         }
+
+        // The signing certificate's single O value, or null for unsigned or unreadable files and
+        // for subjects with no O attribute or more than one.
+        public static string SignerOrganization(string path)
+        {
+            // Like the thumbprint, the organization is read without IsTrusted's chain check.
+            return SubjectOrganization(SignerSubject(path));
+        }
     }
 }
